The palette sampler only behaves for positions between 0 and 1. A position a little above 1 extrapolates past the last stop and yields channels above 255. A position slightly below 0 yields negative channels, and anything further below indexes before the first stop and throws. A painter that wants to drive colour from a steadily growing phase has to fold that phase into range itself, with no help from the palette. Please add a way to sample with any position. The caller should choose whether the ends clamp, the gradient repeats, or it runs back and forth. Existing in-range sampling must stay exactly as it is.

Today `Sample` scales the position by `stops.Length - 1`, truncates it to a segment index, and clamps only the upper end of that index to `stops.Length - 2`. The comment above it says the position is expected in 0..1, and for that range the arithmetic is sound. Outside it, nothing guards the result. With four stops the upper clamp keeps the index legal, but the fraction is still computed as `scaled - segment` and is not bounded. So the colour is extrapolated past the last stop. On the lower side there is no clamp at all.

Take the sunset palette at 1.25. `scaled` is 3.75, `segment` is clamped to 2, `next` is 3 and `fraction` is 1.75. Red becomes 230 + 25 × 1.75 = 273.75, green 90 + 110 × 1.75 = 282.5 and blue 40 + 50 × 1.75 = 127.5. Two channels exceed the 0 to 255 scale that `PaletteColor` documents.

At −0.2, `scaled` is −0.6 and truncation toward zero gives segment 0 with a fraction of −0.6, so red comes out as 25 − 57 = −32. At −0.5, `scaled` is −1.5, the cast gives −1, and `stops[-1]` throws. The painter clamps the summed canvas at 255 according to the struct's doc. That hides the overshoot but not the hard colour jumps or the exception.

A painter that animates colour usually has a phase that keeps growing, or one that drifts slightly below zero from noise. It wants one of three behaviours: hold the end colours, start the gradient over, or sweep back and forth so there is no seam. That choice belongs with the gradient, because it decides which stop a position lands on. So I give the palette a small enumeration of wrap modes: `Clamp`, `Repeat` and `Mirror`. I also add a `Sample` overload that takes the mode, folds the position into 0..1, and then delegates to the existing `Sample`.

I leave the existing four-argument `Sample` untouched. Its in-range results, such as (175, 55, 60) for sunset at 0.5, are relied on, and changing its out-of-range behaviour silently would change what today's callers get. The new overload has five parameters, so calls with a position and three `out` doubles still bind to the old method without ambiguity.

The folding lives in a public static `WrapPosition`, separate from the overload. A painter may want the folded phase for other purposes, and a test can check the folding without going through colours. It needs `Math.Floor`, and the file has no using directives yet, so `using System;` comes in with the change.

For `Clamp`, anything below 0 becomes 0 and anything above 1 becomes 1. The comparisons handle the infinities on their own: positive infinity gives the last stop and negative infinity the first. For `Repeat` I take `position - Math.Floor(position)`, which lies in [0, 1) in exact arithmetic. For a tiny negative value such as −1e−20, however, the floor is −1 and adding 1 rounds to exactly 1.0. The underlying `Sample` reads 1.0 as the last stop, which would be the wrong end for a repeating gradient, so a result of 1.0 or more maps to 0.

For `Mirror` I use a period of 2: `position - 2.0 * Math.Floor(position / 2.0)`, and reflect anything above 1 as `2.0 - folded`. Exactly 1.0 stays at 1.0, the peak of the sweep, which is the last stop, as it should be. A folded value of exactly 2.0 from rounding reflects to 0, which is the correct start of the next period.

NaN needs its own check first. Every comparison with it is false, so it would pass through any of the branches unchanged. Casting NaN to int gives no usable index, and the old `Sample` would then read outside the array. I map NaN to 0 in every mode. Infinities are fine under `Clamp`, but under `Repeat` and `Mirror` `Math.Floor` of infinity minus infinity is NaN, so those two modes map infinities to 0 as well. The default switch branch clamps, so an out-of-range enum value cast from an integer still gets a safe position rather than an exception.

Some worked values for the sunset palette. At 1.25, `Clamp` gives 1.0 and so (255, 200, 90). `Repeat` gives 0.25, which scales to 0.75 in segment 0: (96.25, 17.5, 70). `Mirror` gives 0.75, which scales to 2.25 in segment 2: (236.25, 117.5, 52.5). At −0.5, where the old method throws, `Mirror` folds to 1.5 and reflects to 0.5, giving (175, 55, 60), the same as sampling 0.5 directly. `Clamp` gives the first stop, (25, 10, 40).

Inside 0..1, `Clamp` and `Mirror` leave the position untouched. `Repeat` leaves it untouched except at exactly 1.0, which it maps to 0. That is the nature of repeating, and the enum doc states it. The overload therefore matches the old method for every in-range position under `Clamp` and `Mirror`. The file header comment and the comment at the top of the old `Sample` need a sentence each so they point readers at the new path for positions that may leave the range. `CreateAll` and the palette data are not involved.

Tests should pin down the following. `WrapPosition` at 1.25 gives 1.0, 0.25 and 0.75 for the three modes. `Mirror` at −0.5 gives 0.5. `Repeat` at −1e−20 stays below 1. NaN gives 0 in every mode. Positive infinity gives 1 under `Clamp` and 0 otherwise. For colours, sunset sampled at 1.25 with `Mirror` should match sampling at 0.75 with the old method. Sunset at −0.5 with `Clamp` should equal the first stop. The existing tests at 0.0, 0.5 and 1.0 must keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds colour gradients for the flow-field painter. Each palette is an ordered array of RGB
- * stops, and Sample interpolates linearly between the two stops around a position. CreateAll
- * builds the fixed set of palettes that the painter cycles through.
+ * stops, and Sample interpolates linearly between the two stops around a position. A second
+ * Sample overload first folds a position outside 0..1 back into range by clamping, repeating or
+ * mirroring the gradient. CreateAll builds the fixed set of palettes that the painter cycles
+ * through.
  */
+using System;
+
 namespace MystifyScreensaver
 {
     internal struct PaletteColor
@@ -23,6 +27,22 @@
         }
     }
 
+    /// <summary>
+    /// How a sample position outside 0 to 1 is brought back into range before it is looked up.
+    /// </summary>
+    internal enum PaletteWrapMode
+    {
+        /// <summary>Holds the end stops: below 0 reads the first stop, above 1 the last.</summary>
+        Clamp,
+        /// <summary>
+        /// Starts the gradient again, so 1.25 reads the same colour as 0.25 and 1.0 reads the
+        /// first stop.
+        /// </summary>
+        Repeat,
+        /// <summary>Runs the gradient back and forth, so 1.25 reads the same colour as 0.75.</summary>
+        Mirror
+    }
+
     internal sealed class FlowFieldPalette
     {
         private readonly PaletteColor[] stops;
@@ -33,9 +53,17 @@
             this.stops = stops;
         }
 
+        public void Sample(double position, PaletteWrapMode wrapMode, out double red, out double green, out double blue)
+        {
+            // Folds any position, however far outside 0..1, into range first, so a painter can
+            // feed in a steadily growing phase and never read past either end of the stops.
+            Sample(WrapPosition(position, wrapMode), out red, out green, out blue);
+        }
+
         public void Sample(double position, out double red, out double green, out double blue)
         {
-            // position is expected in 0..1, and there must be at least two stops. With four
+            // position is expected in 0..1, and there must be at least two stops. Positions that
+            // may fall outside that range go through the overload taking a PaletteWrapMode. With four
             // stops, 0.5 scales to 1.5, halfway between stops 1 and 2. The clamp lets 1.0 land
             // exactly on the last stop instead of indexing past it.
             double scaled = position * (stops.Length - 1);
@@ -54,6 +82,43 @@
             red = stops[segment].Red + (stops[next].Red - stops[segment].Red) * fraction;
             green = stops[segment].Green + (stops[next].Green - stops[segment].Green) * fraction;
             blue = stops[segment].Blue + (stops[next].Blue - stops[segment].Blue) * fraction;
+        }
+
+        /// <summary>
+        /// Maps any position into 0..1 according to the wrap mode. Positions already in range are
+        /// returned unchanged, except that Repeat maps exactly 1.0 to 0.0.
+        /// </summary>
+        public static double WrapPosition(double position, PaletteWrapMode wrapMode)
+        {
+            // NaN fails every comparison below and would reach Sample as an unusable index.
+            if (double.IsNaN(position))
+            {
+                return 0.0;
+            }
+
+            switch (wrapMode)
+            {
+                case PaletteWrapMode.Repeat:
+                    if (double.IsInfinity(position))
+                    {
+                        return 0.0;
+                    }
+                    double repeated = position - Math.Floor(position);
+                    // Rounding can push a tiny negative position up to exactly 1.0, which Sample
+                    // would read as the last stop rather than the first.
+                    return repeated >= 1.0 ? 0.0 : repeated;
+                case PaletteWrapMode.Mirror:
+                    if (double.IsInfinity(position))
+                    {
+                        return 0.0;
+                    }
+                    // One period covers 0..2: up the gradient, then back down again.
+                    double folded = position - 2.0 * Math.Floor(position / 2.0);
+                    return folded > 1.0 ? 2.0 - folded : folded;
+                default:
+                    // Clamp, and any unknown mode, holds the end stops.
+                    return position < 0.0 ? 0.0 : (position > 1.0 ? 1.0 : position);
+            }
         }
 
         /// <summary>
